The totalizer inventory block mode can end up showing an out-of-date value. Three sources update it: the initial read, pushed changes of the actual mode, and read-backs triggered by target changes. Whichever finishes last wins, even when it carries an older answer. A read-back requested before a newer push can land afterwards and bring back the old mode. Each further Read on a client device also attaches the change handlers again, so one change fires duplicate handlers and duplicate device reads. The mode flags should reflect the most recently started update, and each variable should trigger its handler only once per change.

Right now every path that learns the block's actual mode writes straight into the single int field TotalizerInventoryBlockStatus. It does this by passing the field as the out argument of int.TryParse. Read issues one ReadAsync and parses in the callback. TotalizerTBContainer_ValueChanged parses the value that comes with the push. TotalizerTargetContainer_ValueChanged issues its own ReadAsync and parses in that callback. InitializeFeatureVariables parses any cached value on the actual variable. None of these paths knows about the others, so the field holds whatever was written last in wall-clock time.

That matters because two of those writers are asynchronous. A target change starts a device read, and the reply arrives some time later. In the meantime the device can push a new actual mode through the actual variable, and TotalizerTBContainer_ValueChanged stores it at once. When the older read reply finally arrives, it overwrites the newer pushed value. Take one concrete ordering. A target change starts a read. A push of "4" arrives and stores 4. The read then returns "16" and stores 16. Today IsTotalizerInventoryTBMANUAL answers true and IsTotalizerInventoryTBCASCADE answers false, although the most recent thing the device said was 4. The same goes for two overlapping read-backs that complete in reverse order, since the earlier request's answer wins.

The second weakness is stated in the comment inside Read itself: each further Read on a client device subscribes the handlers again. InitializeFeatureVariables does a plain += on three variables every time it runs. After two Reads, one push runs TotalizerTBContainer_ValueChanged twice. One target change starts two device reads, and each of those can in turn race with everything else. The duplication makes the first problem worse.

I want a rule of "the most recently started update wins", not "the most recently finished update wins". The simplest way to express that is a monotonically increasing update number. Each update takes its number at the moment it starts. A device read takes it just before the request goes out. A pushed value or a cached value takes it at the moment it is seen. A second counter remembers which number is currently stored. A result is stored only if its number is newer than the stored one. Otherwise it is dropped as stale. With the ordering above, the read-back takes 5, the push takes 6 and stores 4, and the reply numbered 5 is then discarded. The flags keep answering for 4, so CASCADE is true and MANUAL is false.

Storing only the latest started number would be the wrong design. A newer read that returns an empty or null reply stores nothing. If it had already shut out the older reply, the status would fall back to something older still. Comparing against the applied number keeps the sequence monotonic and still accepts any reply that is at least newer than what is stored. If read 5 replies first with 16, it is stored. If read 7 then replies with 4, that is stored too. If they arrive in the other order, 7 wins and 5 is dropped.

The callbacks and change events may well arrive on different threads. Device read callbacks are probably delivered from a worker context. So the counters and the status field go behind one lock object. Starting an update is an increment under the lock. Applying is a compare-and-assign under the lock. IsFeatureEnabled copies the status into a local under the same lock and then does all four mask tests and the error log against that one copy. An update that lands halfway through a call therefore cannot make the checks and the logged value disagree.

The four parse sites are near-identical copies. Each one calls TryParse into the field and logs when it fails. I am folding them into one private helper that parses into a local, logs on failure and then applies under the lock. The log texts are not quite identical today. The one in Read has a space after the double colon, and the others do not. So the helper takes the message as an argument, and every site keeps its exact text. Parsing and logging happen before the staleness check, so a malformed reply is still logged even if it turns out to be stale. That keeps the logging behaviour the same as today.

I am keeping the existing failure semantics on purpose. TryParse sets its out value to 0 when it fails, and the field comment says the status is 0 after any failed parse. The helper stores that 0 when the update is fresh, exactly as before. The only new exception is a stale result, which is dropped whether it parsed or not. I am rewording the field comment to say that, and to say that the field is only touched under the lock.

For the duplicate subscriptions I am detaching each handler right before attaching it. A -= of a handler that is not attached is a no-op, so the first Read behaves as today. Later Reads end with exactly one subscription per variable, provided GetOrCreateVariable hands back the same variable instance each time, which it probably does given its name. I prefer this to a one-shot "already attached" flag. With a flag, a Read after a failed GetOrCreateVariable could never subscribe, and a flag would also have to be reset correctly. The detach-then-attach pair keeps each variable self-contained. The cached value is still re-applied on every Read, as it is now. The comment in Read that says each further Read subscribes the handlers again becomes false and is rewritten.

The cached-value path in InitializeFeatureVariables keeps its current precedence. It runs inside the initial read's callback, after that read's result has been stored, and it takes a fresh number at that point. So it is newer than the read and overrides it, just as the existing comment describes. A push that arrives between the read reply and the cached check would also lose to the cached value. That is acceptable, because the cached value on the variable is probably the pushed value itself.

The initial Read takes its number before calling ReadAsync, alongside building the item collection. Its empty-response branch still marks the feature initialized and raises OnFeatureInitialized without storing anything. The order in which listeners hear about initialization relative to handler attachment does not change. The null-device early return also stays as it is. TotalizerTargetContainer_ValueChanged likewise takes its number before sending its read, and it still returns silently on an empty reply.

Nothing public changes shape. The constructor, Read and IsFeatureEnabled keep their signatures, and the four feature names and the masks they test are untouched. What a caller can notice is this. After a late reply, a flag can now answer for the newer pushed mode instead of the stale read-back. After repeated Reads, a change no longer produces multiple device reads or duplicate parse-failure logs. The IsFeatureEnabled error log now formats the snapshot value, which is the same number the masks were tested against.

A test should pin down the two orderings. In the first, a target-triggered read whose reply arrives after a push must not replace the pushed status. In the second, two overlapping read-backs completing in reverse order must leave the reply of the later request. A test should also check that a fresh failed parse still yields 0 and makes every feature name return false. Calling Read twice on a client device and then raising one target change should produce exactly one additional ReadAsync. Raising one push should invoke the parse path once.

There is one edge case I am leaving as is. The counters are longs and increase by one per update, so overflow is not a practical concern. The feature also still never detaches its handlers when it goes away. This feature has no disposal hook, and adding one is a separate matter from keeping the status current.

@@ -22,9 +22,27 @@
 
         /// <summary>
         /// Mode bit set shared by every callback and handler. It is 0 before the first successful
-        /// parse and after any failed one.
+        /// parse and after any failed one that was not stale. Only touched under _StatusLock.
         /// </summary>
         int TotalizerInventoryBlockStatus;
+
+        /// <summary>
+        /// Guards TotalizerInventoryBlockStatus and the update counters below, since device read
+        /// callbacks and variable change events can arrive on different threads.
+        /// </summary>
+        readonly object _StatusLock = new object();
+
+        /// <summary>
+        /// Number handed to the most recently started update. A device read takes its number when
+        /// the request is sent, a pushed or cached value when it is seen.
+        /// </summary>
+        long _LastStartedUpdate;
+
+        /// <summary>
+        /// Number of the update whose value is currently stored. A result carrying a number that
+        /// is not newer than this one finished late and is discarded.
+        /// </summary>
+        long _LastAppliedUpdate;
         public TotalizerInventoryBlockStatusFeature(string name, string value, IDeviceBase device, ILogger logger)
             : base(name, device, logger)
         {
@@ -40,6 +58,7 @@
             {
                 return;
             }
+            long update = BeginStatusUpdate();
             ItemCollection items = new ItemCollection();
             items.Add(new Item("tot_inv_TB_blk_actual"));
             _Device.ReadAsync(new SOLRELIO.Common.OperationContext() { Priority = SOLRELIO.Core.Priorities.Local }, items, readResponse =>
@@ -54,13 +73,9 @@
                 }
 
                 // The response value is converted with ToString before parsing. "20" stores 20,
-                // setting the bits worth 16 and 4. Non-numeric text stores 0.
-                bool validParse = int.TryParse(readResponse.ResultCollection["tot_inv_TB_blk_actual"].Value.ToString(), out TotalizerInventoryBlockStatus);
-
-                if (!validParse)
-                {
-                    _Log.Error("TotalizerInventoryBlockStatusFeature:: InitializeFeature:Failed to parse the response value");
-                }
+                // setting the bits worth 16 and 4. Non-numeric text stores 0. Either is dropped if a
+                // newer update has already been stored.
+                ApplyStatus(readResponse.ResultCollection["tot_inv_TB_blk_actual"].Value, update, "TotalizerInventoryBlockStatusFeature:: InitializeFeature:Failed to parse the response value");
 
                 // Listeners are told of initialization before the change handlers below are
                 // attached.
@@ -68,7 +83,8 @@
                 OnFeatureInitialized(_Name);
 
                 // InitializeFeatureVariables casts to IClientDevice, which this check guarantees.
-                // Each further Read on a client device subscribes the handlers again.
+                // Each further Read on a client device re-applies the cached value, but leaves a
+                // single subscription per variable.
                 if ((_Device) is SOLRELIO.Device.IClientDevice)
                 {
                     InitializeFeatureVariables();
@@ -84,20 +100,17 @@
             }
 
             // A cached value on the actual variable overrides the status from the read, then the
-            // handler is attached so later pushes keep it current.
+            // handler is attached so later pushes keep it current. Each handler is detached before
+            // it is attached, so a repeated Read does not stack a second copy on the same variable.
             IVariable totalizerInventoryTBContainer = (_Device as SOLRELIO.Device.IClientDevice).GetOrCreateVariable("tot_inv_TB_blk_actual");
             if (totalizerInventoryTBContainer != null)
             {
                 if (totalizerInventoryTBContainer.Value != null)
                 {
-                    bool validParse = int.TryParse(totalizerInventoryTBContainer.Value.ToString(), out TotalizerInventoryBlockStatus);
-
-                    if (!validParse)
-                    {
-                        _Log.Error("TotalizerInventoryBlockStatusFeature::InitializeFeature:Failed to parse the response value");
-                    }
-                }
-
+                    ApplyStatus(totalizerInventoryTBContainer.Value, BeginStatusUpdate(), "TotalizerInventoryBlockStatusFeature::InitializeFeature:Failed to parse the response value");
+                }
+
+                totalizerInventoryTBContainer.ValueChanged -= TotalizerTBContainer_ValueChanged;
                 totalizerInventoryTBContainer.ValueChanged += TotalizerTBContainer_ValueChanged;
             }
 
@@ -107,11 +120,13 @@
 
             if (totalizerTargetContainer != null)
             {
+                totalizerTargetContainer.ValueChanged -= TotalizerTargetContainer_ValueChanged;
                 totalizerTargetContainer.ValueChanged += TotalizerTargetContainer_ValueChanged;
             }
             IVariable rBModeBlkTarget = (_Device as SOLRELIO.Device.IClientDevice).GetOrCreateVariable("rb_mode_blk_target");
             if (rBModeBlkTarget != null)
             {
+                rBModeBlkTarget.ValueChanged -= TotalizerTargetContainer_ValueChanged;
                 rBModeBlkTarget.ValueChanged += TotalizerTargetContainer_ValueChanged;
             }
 
@@ -119,10 +134,12 @@
 
         /// <summary>
         /// A target change only requests a mode, so the block's actual mode is read back from the
-        /// device. An empty or null reply keeps the previous status.
+        /// device. An empty or null reply keeps the previous status, and so does a reply that
+        /// arrives after a newer update has been stored.
         /// </summary>
         private void TotalizerTargetContainer_ValueChanged(object sender, ValueChangedEventArgs args)
         {
+            long update = BeginStatusUpdate();
             ItemCollection items = new ItemCollection();
             items.Add(new Item("tot_inv_TB_blk_actual"));
             _Device.ReadAsync(new SOLRELIO.Common.OperationContext() { Priority = SOLRELIO.Core.Priorities.Local }, items, readResponse =>
@@ -133,13 +150,8 @@
                 }
 
                 // For example, "16" stores 16, so IsTotalizerInventoryTBMANUAL becomes true.
-                // Unparsable text sets 0.
-                bool validParse = int.TryParse(readResponse.ResultCollection["tot_inv_TB_blk_actual"].Value.ToString(), out TotalizerInventoryBlockStatus);
-
-                if (!validParse)
-                {
-                    _Log.Error("TotalizerInventoryBlockStatusFeature::InitializeFeature:Failed to parse the response value");
-                }
+                // Unparsable text sets 0. A push seen after this read was sent takes precedence.
+                ApplyStatus(readResponse.ResultCollection["tot_inv_TB_blk_actual"].Value, update, "TotalizerInventoryBlockStatusFeature::InitializeFeature:Failed to parse the response value");
             });
         }
 
@@ -151,12 +163,47 @@
         {
             if ( args != null && args.Value != null)
             {
-                bool validParse = int.TryParse(args.Value.ToString(), out TotalizerInventoryBlockStatus);
-
-                if (!validParse)
-                {
-                    _Log.Error("TotalizerInventoryBlockStatusFeature::InitializeFeature:Failed to parse the response value");
-                }
+                ApplyStatus(args.Value, BeginStatusUpdate(), "TotalizerInventoryBlockStatusFeature::InitializeFeature:Failed to parse the response value");
+            }
+        }
+
+        /// <summary>
+        /// Hands out the number of a new update. Call it when a read request is sent or when a
+        /// value is seen, not when a result arrives.
+        /// </summary>
+        private long BeginStatusUpdate()
+        {
+            lock (_StatusLock)
+            {
+                _LastStartedUpdate++;
+                return _LastStartedUpdate;
+            }
+        }
+
+        /// <summary>
+        /// Parses the value and stores it unless a newer update has already been stored. A failed
+        /// parse is logged with the given message and, when not stale, stores 0.
+        /// </summary>
+        private bool ApplyStatus(object value, long update, string parseErrorMessage)
+        {
+            int parsedStatus;
+            bool validParse = int.TryParse(value.ToString(), out parsedStatus);
+
+            if (!validParse)
+            {
+                _Log.Error(parseErrorMessage);
+            }
+
+            lock (_StatusLock)
+            {
+                if (update <= _LastAppliedUpdate)
+                {
+                    return false;
+                }
+
+                _LastAppliedUpdate = update;
+                TotalizerInventoryBlockStatus = parsedStatus;
+                return true;
             }
         }
 
@@ -168,26 +215,32 @@
         /// </summary>
         public override bool IsFeatureEnabled(string name)
         {
-            if (name == "IsTotalizerInventoryTBAUTO" && (TotalizerInventoryBlockStatus & DTM5700FFConstants.ModeAuto) == DTM5700FFConstants.ModeAuto)
-            {
-                return true;
-            }
-
-            if (name == "IsTotalizerInventoryTBCASCADE" && (TotalizerInventoryBlockStatus & 4) == 4)
-            {
-                return true;
-            }
-
-            if (name == "IsTotalizerInventoryTBMANUAL" && (TotalizerInventoryBlockStatus & 16) == 16)
-            {
-                return true;
-            }
-
-            if (name == "IsTotalizerInventoryTBOOS" && (TotalizerInventoryBlockStatus & DTM5700FFConstants.ModeOOS) == DTM5700FFConstants.ModeOOS)
-            {
-                return true;
-            }
-            _Log.Error(string.Format("TotalizerInventoryBlockStatusFeature::Read: Failed to set Block Mode Status. Value is: {0}", TotalizerInventoryBlockStatus));
+            int status;
+            lock (_StatusLock)
+            {
+                status = TotalizerInventoryBlockStatus;
+            }
+
+            if (name == "IsTotalizerInventoryTBAUTO" && (status & DTM5700FFConstants.ModeAuto) == DTM5700FFConstants.ModeAuto)
+            {
+                return true;
+            }
+
+            if (name == "IsTotalizerInventoryTBCASCADE" && (status & 4) == 4)
+            {
+                return true;
+            }
+
+            if (name == "IsTotalizerInventoryTBMANUAL" && (status & 16) == 16)
+            {
+                return true;
+            }
+
+            if (name == "IsTotalizerInventoryTBOOS" && (status & DTM5700FFConstants.ModeOOS) == DTM5700FFConstants.ModeOOS)
+            {
+                return true;
+            }
+            _Log.Error(string.Format("TotalizerInventoryBlockStatusFeature::Read: Failed to set Block Mode Status. Value is: {0}", status));
             return false;
         }
     }
